In the dialog for due reminders, selecting several rows and pressing "Erledigt" or "Nicht mehr anzeigen" affects only the first selected row. The other rows stay selected but unmarked, and their reminders are missing from the results the caller reads. Both buttons should apply to every selected row, so that users can deal with a group of reminders in one click. Marking a single row should work as before.

Both button handlers work on lveri.SelectedItems[0] alone. btndontshow_Click adds that row's Tag to dontshow and writes "unsichtbar" into its chErledigt column, and btnErledigt_Click does the same with erledigte and "ja". The comment in btndontshow_Click even says that only the first selected row is recorded when several are selected. Nothing tells the user that the rest of the selection was ignored, apart from the unchanged column text. This matters beyond the display, because the caller in GlobalTools.cs passes dlg.Erledigt and dlg.DontShow to FBToolkit.ErinnerungenUpdaten, so an ignored row never reaches that update.

The two handlers differ only in the target list and the label. I therefore put the loop into one private method, AuswahlMarkieren, which takes the list and the already translated text and goes through all of lveri.SelectedItems. Writing the loop out in each handler would also work, but then the two buttons could drift apart again. Setting the list to single selection would make the present behaviour honest, but it would take away the very thing that is useful here. Each handler keeps its early return with the notification "Bitte einen Eintrag selektieren.", so the new method is only called after that check.

Take three selected rows whose Tag values are 4, 7 and 9, with both lists empty. Pressing "Erledigt" today adds only the first row's ID, say 4, to erledigte and writes "ja" into that row. With the loop, erledigte receives 4, 7 and 9, and all three rows show "ja". If only the row with Tag 7 is selected, both versions add 7 once and label that one row, so single selection gives the same result.

Two existing properties stay as they are. The IDs are added without a duplicate check, so pressing "Erledigt" twice on row 7 still puts 7 into erledigte twice. With groups this can happen more easily when selections overlap, but removing duplicates would change what the caller receives and is a separate question. A row first marked "unsichtbar" and then marked done also still shows "ja" while its ID remains in dontshow. The comment on that in btnErledigt_Click now has to speak of rows in the plural, and the comment about the first selected row has to go. The loop changes only list contents and column text, not the selection, so indexing SelectedItems while it runs should be safe.

A test should select several rows, press each button in turn and check that the matching list holds every selected ID and that each selected row carries the right label, while unselected rows stay untouched. It should also pin the single-row case. One thing to check is that lveri really allows multiple selection: a standard ListView does so by default, and the existing comment suggests it is true here as well, but ZephirListView could probably override it.

@@ -174,9 +174,7 @@
 				ZephirEvents.Notification(Sprachtools.Translate("Bitte einen Eintrag selektieren."));
 				return;
 			}
-			// Only the first selected row is recorded, even when several are selected.
-			this.dontshow.Add((int)lveri.SelectedItems[0].Tag);
-			this.lveri.SelectedItems[0].SubItems[this.chErledigt.Index].Text = Sprachtools.Translate("unsichtbar");
+			this.AuswahlMarkieren(this.dontshow, Sprachtools.Translate("unsichtbar"));
 		}
 
 		private void btnErledigt_Click(object sender, EventArgs e)
@@ -186,10 +184,23 @@
 				ZephirEvents.Notification(Sprachtools.Translate("Bitte einen Eintrag selektieren."));
 				return;
 			}
-			// A row marked done replaces an "unsichtbar" label, but its ID stays in dontshow.
-			this.erledigte.Add((int)lveri.SelectedItems[0].Tag);
-			this.lveri.SelectedItems[0].SubItems[this.chErledigt.Index].Text = Sprachtools.Translate("ja");
-
+			// Rows marked done replace an "unsichtbar" label, but their IDs stay in dontshow.
+			this.AuswahlMarkieren(this.erledigte, Sprachtools.Translate("ja"));
+		}
+
+		/// <summary>
+		/// Adds the reminder IDs of all selected rows to the given list and shows the given text in
+		/// their Erledigt column. IDs already in the list are added again.
+		/// </summary>
+		/// <param name="liste">Either erledigte or dontshow.</param>
+		/// <param name="text">The translated text for the Erledigt column.</param>
+		private void AuswahlMarkieren(List<int> liste, string text)
+		{
+			for (int i = 0; i < this.lveri.SelectedItems.Count; i++)
+			{
+				liste.Add((int)this.lveri.SelectedItems[i].Tag);
+				this.lveri.SelectedItems[i].SubItems[this.chErledigt.Index].Text = text;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
